Once a player has won the snail race, the game keeps accepting button presses. Both snails go on moving, the victory sequence runs again on every press, and the losing player can overwrite the winner text with their own "WON!" message by pushing their snail past the line later. The first winner should stand, and input should stop changing the race once it is decided.

Each move method checks the stored target of its own snail against 3.78. When that target has reached the line, it enables the first child of ppobj, destroys op-1, op-2 and police-siren, scales PanelVictory to full size and writes the winner into uiText. It then tweens the snail and adds 0.1 to the stored Y anyway. Nothing records that the race has ended. So every later press by the winner repeats the whole victory sequence, calling Destroy on Find results for objects that are probably already gone. The other method is not blocked either. Say player 2 wins, and player 1 keeps pressing until snail1Y also reaches 3.78. Then MoveForwardSnail2 runs its own victory block and replaces "PLAYER 2 WON!" with "PLAYER 1 WON!". The first winner is overwritten, which is the real bug.

The fix is one piece of state shared by both methods: a bool field, raceOver, that starts false. Each method returns at once when it is set. Each victory block sets it before doing anything else. I also return from the victory block right after the winner text is written, so the winning press only ends the race and does not tween the snail any further. The header already says the check happens before moving and that a win switches the scene to the victory state, so stopping there fits it. I considered keeping two flags, one per snail, or checking whether PanelVictory is already scaled up. Both spread the idea of "race decided" across objects. One field is the simplest shared answer, and the two methods already duplicate the victory logic side by side. I leave that duplication alone, because pulling it out is not needed to fix the overwrite.

Take an example. snail2Y starts at 3.28, and player 2 presses until the stored target is at or just past 3.78. The next press declares the win, as the comment in MoveForwardSnail1 describes. Today that press also tweens snail2 to that target and bumps snail2Y by 0.1, and each further press repeats the victory work and moves the snail again. With the change, the winning press sets raceOver, shows the panel and text, and returns with snail2Y unchanged. Any press after that, from either player, returns before the check. If player 1 then drives snail1Y to 3.78, "PLAYER 2 WON!" stays on screen.

One side effect: on the winning press, the TextMeshPro hint cleanup is skipped. That is harmless. The hint was already scheduled for destruction on the first press of the race, so it is gone or going by the time anyone can win. Start does not need to reset the flag, because a fresh scene load gives a fresh component with raceOver false. The uiText wiring done when the scene is built is untouched.

A test should pin down three things. After one player wins, presses by the other player never change uiText. Further presses by the winner leave the snail's stored Y and position where they were. The win is still declared on the same press as before, the first one where the stored target is already at or above 3.78.

@@ -13,6 +13,7 @@
 {
     float snail2Y;
     float snail1Y;
+    bool raceOver;
     [SerializeField]
     private Text uiText;
 
@@ -28,11 +29,17 @@
     /// </summary>
     public void MoveForwardSnail1()
     {
+        // Once a winner has been named the race is over, so presses from either player are ignored.
+        if (raceOver)
+        {
+            return;
+        }
         // The test uses the stored target from before this move. For example, with snail2Y at
         // 3.28, five presses bring it to about 3.78, give or take a step for float rounding. The
         // next press then declares the win.
         if (snail2Y >= 3.78)
         {
+            raceOver = true;
             print("Complete");
             GameObject.Find("ppobj").transform.GetChild(0).gameObject.SetActive(true);
             Destroy(GameObject.Find("op-1"));
@@ -41,6 +48,8 @@
             // A duration of 0 makes the panel appear at full size at once.
             GameObject.Find("PanelVictory").transform.DOScale(Vector3.one, 0f);
             uiText.text = "PLAYER 2 WON!";
+            // The winning press ends the race here and does not move the snail any further.
+            return;
         }
         // The tween goes to the stored value before the increment. The first press therefore
         // targets the starting Y, and each later press adds 0.1.
@@ -58,8 +67,13 @@
     /// </summary>
     public void MoveForwardSnail2()
     {
+        if (raceOver)
+        {
+            return;
+        }
         if (snail1Y >= 3.78)
         {
+            raceOver = true;
             print("Complete");
             GameObject.Find("ppobj").transform.GetChild(0).gameObject.SetActive(true);
             Destroy(GameObject.Find("op-1"));
@@ -68,6 +82,7 @@
             GameObject.Find("PanelVictory").transform.DOScale(Vector3.one, 0f);
 
             uiText.text = "PLAYER 1 WON!";
+            return;
         }
         GameObject.Find("snail1").transform.DOMoveY(snail1Y, 0.1f, false);
         snail1Y = snail1Y + 0.1f;
